When one of the two stone models of the twister fails to load, the effect still throws stones of that model. They occupy places in the stone pool but are never drawn, so the storm looks as if it ejects only about half its debris, and with both models missing it goes on launching stones nobody can see. Stones should only ever use a model that is actually available, at the usual emission rate, and none should be launched when no stone model is available. With both models loaded, the effect must behave exactly as it does today.

The stone renderers sit in a two-slot array, and the comment on that array already admits that a slot can stay null when its model fails to load. The only consequence it mentions is that drawing skips the slot. Spawning knows nothing about it: `SpawnStone` sets `stone.Live = true` and then picks `stone.Model` with `MuGame.Random.Next(StonePaths.Length)`, which counts the paths that were asked for, not the models that arrived. So the missing-asset case is handled at the drawing end and ignored at the end where the choice is made.

The result is a stone that is live in every sense except the visible one. It takes a pool slot, and it is probably moved on each tick and counted as remaining content of the effect like any other. Suppose only the second model loads, so slot 0 is null. Today the draw is `Next(2)`: a 0 yields a stone pointing at the empty slot, a 1 yields a visible one. On average half the stones vanish. If neither loads, every stone is invisible, yet each one is still launched.

The fix belongs where the model is chosen. I want `SpawnStone` to find out first how many renderers are present and return straight away if the answer is zero, before it touches the pool. Otherwise the random draw is made over that count, and the result is translated into the slot of the corresponding loaded renderer. In the example above the count is 1, `Next(1)` can only give 0, the walk passes over the null slot 0 and stops at slot 1. Every stone launched is then one that has a renderer.

With both models present nothing may shift. The count is 2, so the draw is still `Next(2)`. A draw of 0 stops at slot 0; a draw of 1 passes slot 0, uses up the one step and stops at slot 1. That is the same index the present line assigns for the same random number. I also keep the draw at the point where the model is assigned, after a free slot has been found, instead of moving it to the top of the method. A spawn call that finds the pool full therefore still consumes no random number for the model, and the order of the draws that follow is undisturbed.

One alternative is to pack the loaded renderers to the front of the array and remember how many there are. That would make the draw simpler, but it breaks the documented pairing between a slot, `StonePaths` and `Stone.Model`, and it adds a counter that has to stay in step with the array. Redrawing until a loaded slot comes up is another option, but it consumes an unpredictable number of random values and needs the zero case handled separately anyway. Counting two slots on an occasional spawn costs next to nothing.

The walk to the chosen slot needs no bounds check of its own as long as it receives the count of non-null slots: the draw is always below that count, so a matching renderer exists. The early return guarantees the count is at least 1, which also keeps `Next` from being called with 0, where it would return 0 and send the walk off the end of the array. The comment on the array has to mention the new rule, since skipping in drawing is no longer the whole story.

Timing deserves a thought. If ticks could run before loading has finished, stones would now be held back until a renderer exists. The base class probably loads content before it starts the effect, but that still has to be checked. Callers are unaffected: the skill factory constructs the effect from the caster alone, and the game tests look it up by its type name while the storm runs, which does not depend on stones.

A test should pin three situations: with only one renderer present, whichever slot it occupies, every spawned stone carries that slot's index; with none present, a spawn leaves all stones dead; with both present and a fixed random sequence, the chosen indices equal the raw draws. The single-model case is worth running for both slots, because a null slot 0 exercises the skipping while a null slot 1 does not.

@@ -69,8 +69,9 @@
     private readonly Thunder[] _thunders = new Thunder[16];
     private readonly Stone[] _stones = new Stone[32];
     /// <summary>
-    /// Indexed like StonePaths and Stone.Model; a slot stays null if its model fails to load and is
-    /// then skipped in drawing.
+    /// Indexed like StonePaths and Stone.Model; a slot stays null if its model fails to load.
+    /// Stones are then spawned only with the models that did load, or not at all if none did, and
+    /// drawing skips the empty slot.
     /// </summary>
     private readonly SourceModelRenderer[] _stoneRenderers = new SourceModelRenderer[2];
 
@@ -310,6 +311,13 @@
 
     private void SpawnStone(Vector3 position)
     {
+        // Without any stone model a stone would only hold a pool slot and never be seen.
+        int loadedModels = this.CountStoneModels();
+        if (loadedModels == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < this._stones.Length; i++)
         {
             ref Stone stone = ref this._stones[i];
@@ -326,7 +334,7 @@
             }
 
             stone.Live = true;
-            stone.Model = MuGame.Random.Next(StonePaths.Length);
+            stone.Model = this.PickStoneModel(loadedModels);
             stone.Position = position;
             // Pitch and roll come from the storm; yaw is then replaced by a random 0..359.
             stone.Angle = this._stormAngle;
@@ -339,6 +347,40 @@
             stone.Gravity = MuGame.Random.Next(16) + 8;
             return;
         }
+    }
+
+    /// <summary>
+    /// Number of stone models that loaded successfully.
+    /// </summary>
+    private int CountStoneModels()
+    {
+        int count = 0;
+        for (int i = 0; i < this._stoneRenderers.Length; i++)
+        {
+            if (this._stoneRenderers[i] is not null)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Picks a random slot of _stoneRenderers among the loaded ones. loadedModels must be the
+    /// result of CountStoneModels and greater than zero.
+    /// </summary>
+    private int PickStoneModel(int loadedModels)
+    {
+        int skip = MuGame.Random.Next(loadedModels);
+        int model = 0;
+        // Empty slots are passed over without counting, so the walk always ends on a loaded model.
+        while (this._stoneRenderers[model] is null || skip-- > 0)
+        {
+            model++;
+        }
+
+        return model;
     }
 
     private bool AnyStone()
